The user-name-and-password provider can only complain that a field is blank. Any other text in UserName or Password counts as valid, so a provider that needs, say, a password different from the user name has nowhere to say so, and its view shows no message before the login is tried.

Let callers attach their own checks to either field, with their own message, reported where the blank messages already appear. A check may look at both values, and messages must stay current when either changes. Refuse a missing check or an unknown field name. Providers without extra checks must behave exactly as today.

The indexer is where a field's validity is decided, and for both fields it asks one question: is the value null, empty or only spaces. If so, it returns ErrorMessage.LoginNameNotEmptyErrorMessage or ErrorMessage.PasswordNotEmptyErrorMessage. If not, the case breaks out of the switch, and per the comment on Error, two filled fields mean an empty summary. There is no step between "not blank" and "valid", and nothing a caller can plug into.

That matters because providers differ. The class takes a provider name or wraps an existing login, so one type serves several services, and each probably has its own idea of an acceptable user name or password. The registration window, for instance, builds one around a GTALogin and hands it to the login call together with a name and a password. Whatever that service would reject on form alone cannot be expressed here today.

The class could be subclassed, since the indexer is an override and can be overridden again. I decide against relying on that. Each subclass would have to repeat the blank checks or remember to call down to them, and two independent requirements could not be combined without another layer. Hard-coding a length or format in the switch is worse still: it would impose one service's taste on every provider and change results for callers who are content now.

So I let the instance hold the rules. AddCredentialRule takes the field name and a function that receives the user name and the password and returns a message, or null or an empty string to accept. Returning the message, instead of taking a predicate plus a fixed text, lets one rule word different failures differently and lets the text be looked up when it is needed. Passing both values is deliberate: comparing the two fields is the obvious case that a single-value check handles badly.

The built-in checks stay first and keep their messages. Only where a case used to break out of the switch does it now return FirstRuleMessage for that field's list. That helper walks the rules in the order they were added and returns the first message that is not blank, or string.Empty when none objects. With an empty list the loop does nothing and the result is string.Empty, so a provider nobody has customised validates just as before.

Take UserName "ab" and Password "ab". Under the present lines neither value is blank, so neither field has a complaint. Now suppose a Password rule returns "The password must differ from the user name." when the two are equal. The indexer for "Password" then gives that sentence, while "UserName" still gives string.Empty, and the summary consists of that one message. Take Password "   " instead: both before and after, the answer is PasswordNotEmptyErrorMessage, and the rule is never called, because the blank check returns first.

The two-value rule brings a staleness problem that I have to solve along with it. In the example, changing UserName from "ab" to "abc" makes the password acceptable, but the setter announces only "UserName", so a view bound to Password would go on showing the old complaint. The UserName setter therefore also raises "Password" when Password has rules, and the Password setter does the same in the other direction. The value is stored before either notification, so a rule run by a listener sees the new pair. I make the extra notification conditional so that existing listeners get the single event they get now.

Adding a rule is itself a moment when a message can change. If the field is filled before the rule arrives, the view would otherwise show it as valid until the next keystroke, so AddCredentialRule finishes by raising the notification for its field. I considered leaving that to the caller, but the notification method comes from the base class and is probably not reachable from outside.

A misspelled field name should not pass quietly. The indexer treats an unknown column as having no error, which suits bindings that ask about other properties, but a rule filed under "Username" would simply never run, and nobody would learn why. The new method therefore throws an ArgumentException for anything but the two exact names, and an ArgumentNullException for a null rule, so the mistake surfaces at registration and not later inside a binding. Both throws happen before anything is stored or announced.

A rule runs only while its own field is filled, but the other field may still be null or blank. A Password rule that calls a method on the user name without looking would fail for a half-completed form. I could skip rules until both fields are filled, but that would hold back a plain format complaint about a user name until a password had been typed. I prefer to run them and state the condition in the parameter's comment.

The rule lists are readonly fields with initialisers, and that placement is useful. In C#, field initialisers run before the base constructor, so if the base class ever reads the virtual indexer while it is being built, the lists already exist. Both constructors get them without any change of their own. The comment on Error also needs new wording, since "if both are filled, the result is string.Empty" stops being true once a rule can object.

Tests should pin the unchanged path first: with no rules, two filled fields give empty results and each setter raises exactly one notification. Then come the equal-values rule above, including the extra "Password" event and the cleared message after UserName changes; two rules on one field where the first objection wins; a blank field that never reaches its rule; and the two refusals. One more case should fill both fields, add a rule on each that objects, and check that Error joins the two messages in UserName, Password order.

@@ -3,7 +3,8 @@
  * indexer and an Error summary. Both setters raise property-change notifications through the base
  * class, so bound views re-read values and messages after each edit. The second constructor wraps
  * an existing ILogin: it takes that login's ProviderName, keeps the object in Instance, and copies
- * its ShopType when it is an IShopLogin.
+ * its ShopType when it is an IShopLogin. AddCredentialRule puts further checks on either field,
+ * behind the built-in not-blank check; their messages come out of the same indexer and Error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
                 ShopType = (Instance as IShopLogin).ShopType;
         }
 
+        /// <summary>
+        /// Adds a check for one field, on top of the built-in check that it is not blank. The rule
+        /// is given the current user name and password, in that order, and returns the message to
+        /// show, or null or an empty string when it accepts them.
+        /// </summary>
+        /// <param name="columnName">"UserName" or "Password": the field the message belongs to.</param>
+        /// <param name="rule">Runs only while that field is filled; the other field may still be
+        /// null or blank.</param>
+        public void AddCredentialRule(string columnName, Func<string, string, string> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            switch (columnName)
+            {
+                case "UserName":
+                    userNameRules.Add(rule);
+                    break;
+                case "Password":
+                    passwordRules.Add(rule);
+                    break;
+                default:
+                    // A rule stored under any other name would never run.
+                    throw new ArgumentException("Only UserName and Password can have rules.", "columnName");
+            }
+
+            // The field may be filled already, so views re-read its message under the new rule.
+            base.OnPropertyChanged(columnName);
+        }
+
         // Properties
         public string UserName
         {
@@ -46,6 +79,11 @@
                 // The field is stored before the notification, so a listener reading UserName in
                 // its handler already sees the new value.
                 base.OnPropertyChanged("UserName");
+                // Password rules also see the user name, so their message may have changed.
+                if (passwordRules.Count > 0)
+                {
+                    base.OnPropertyChanged("Password");
+                }
             }
         }
 
@@ -59,12 +97,19 @@
             {
                 this.password = value;
                 base.OnPropertyChanged("Password");
+                // UserName rules also see the password, so their message may have changed.
+                if (userNameRules.Count > 0)
+                {
+                    base.OnPropertyChanged("UserName");
+                }
             }
         }
 
         /// <summary>
-        /// If both fields are blank, the two messages are joined with CRLF; if only Password is
-        /// blank, just its message is returned; if both are filled, the result is string.Empty.
+        /// Each field contributes at most one message: that it is blank, or else the first
+        /// objection of the rules added for it. Two messages are joined with CRLF and a single one
+        /// is returned alone; if both fields are filled and every rule accepts them, the result is
+        /// string.Empty.
         /// </summary>
         public override string Error
         {
@@ -97,13 +142,13 @@
                         {
                             return ErrorMessage.LoginNameNotEmptyErrorMessage;
                         }
-                        break;
+                        return FirstRuleMessage(userNameRules);
                     case "Password":
                         if (string.IsNullOrWhiteSpace(Password))
                         {
                             return ErrorMessage.PasswordNotEmptyErrorMessage;
                         }
-                        break;
+                        return FirstRuleMessage(passwordRules);
                     default:
                         break;
                 }
@@ -111,7 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the rules in the order they were added and returns the first message, or
+        /// string.Empty when every rule accepts the current values.
+        /// </summary>
+        private string FirstRuleMessage(List<Func<string, string, string>> rules)
+        {
+            foreach (Func<string, string, string> rule in rules)
+            {
+                string message = rule(UserName, Password);
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+            return string.Empty;
+        }
+
         // Fields
+        private readonly List<Func<string, string, string>> userNameRules = new List<Func<string, string, string>>();
+        private readonly List<Func<string, string, string>> passwordRules = new List<Func<string, string, string>>();
         private string userName;
         private string password;
     }
